The scene builders wire every menu and game control to its handler by naming a script and a method as a string. A misspelt or renamed handler still builds: the button appears, and pressing it silently does nothing. Two controls built under the same name, or two panels given the same index, also go unnoticed. Loading a scene should fail at once if its controls or panels are miswired. The failure should name every problem in that scene together, so mistakes surface the first time the scene loads rather than when someone happens to press the broken control.

Today each builder creates its controls through Button and Radio. Both take a MonoBehaviour and a method name and copy them straight into scriptWithMethodToInvoke and methodToInvoke. Nothing ever checks that the named method exists on that script. Panel copies the caller's index into panel.index, and nothing checks that it is unique. Register hands BuildMenu and BuildGame to Application.RegisterLevel directly, so a scene load is exactly the builder and nothing more. The only handling of missing handlers is the comment on Button: controls built with a null script do nothing when pressed. That is deliberate for the promptStar and the hidden hiscores, achievements and sms buttons. It is exactly what a typo would also look like.

The weakness is specific to what this file does. All the wiring of the two scenes is string-typed and spread over dozens of calls. The menu alone binds about thirty handlers across four panels. A mistake in one string compiles, builds, and shows up only as a dead button. Suppose someone wrote Button("quitButton", main.transform, menu, "OnQuitButon", "quit"). Today the menu loads normally, and the quit button does nothing when pressed. After the change, loading the menu throws, and the message says that quitButton calls MenuUIController.OnQuitButon, which does not exist.

I want the check to run once per scene, after the whole scene is built, rather than inside each helper. Button and Radio run while the target script is still inactive and not yet woken. Checking there would be possible, since reflection does not need the object awake. But it would stop at the first problem. Collecting everything and reporting at the end gives one exception that lists every problem in the scene, separated by semicolons. That is far more useful when a refactor renames several handlers at once.

The natural place to hook this is Register. Instead of registering BuildMenu and BuildGame themselves, I register lambdas that call a small Build wrapper with the scene name and the builder. Build clears the collected state, runs the builder, then verifies. The builders themselves stay untouched. Their long bodies, and the comments on wake order and panel visibility, stay exactly as they are. Clearing at the start rather than the end matters: if a builder throws halfway, a later load still starts from empty lists instead of inheriting stale bindings. The lambda converts to whatever delegate type RegisterLevel takes for a method group with no parameters and no result, so the call shape at the registration site stays compatible. Constants.MENU_SCENE and GAME_SCENE are passed through unchanged as the level names.

Recording is a one-line call in Button and Radio. It stores the control's name, the script and the method in a small Binding struct. Panel checks its index against a dictionary from index to panel name. A clash goes onto the problem list and names both panels. For example, if creditsPanel were built with index 2 after socialPanel, the problem would read "creditsPanel has index 2, already used by socialPanel". Panels are recorded as they are built, because the first holder of an index is what the message needs to name.

The verification covers three cases. First, a control name seen twice within one scene is reported, because duplicate names would make controls ambiguous to anything that finds them by name. Driver probably does this, though that still has to be checked. Second, for the script and method pair, the intended no-op case has a null script and a null method, and it passes. A method name with no script is reported, because that handler can never run. A script with no method is reported too. Third, a script with a method is checked by reflection against the script's type.

For the reflection lookup I walk from the script's type up through BaseType. At each level I ask for DeclaredOnly instance methods, public and non-public. Looking only at the most derived type with NonPublic would miss a private handler declared in a base class. I compare names over GetMethods instead of calling GetMethod with a name, because GetMethod throws an ambiguous-match exception when a handler name is overloaded. An overload is not a wiring mistake, so it must not fail the load.

I deliberately check only that a method of that name exists. I do not check its parameter list. The handlers here are probably parameterless and invoked by name. But how UIButton and UIRadioBtn actually invoke them belongs to the engine, not to this file. A stricter check could reject handlers that work today, and that would break loads that currently succeed. Existence is the property whose absence certainly means a dead control.

On failure I throw InvalidOperationException, from System, which is already imported. The message carries the scene name and all the problems joined with semicolons. The exception comes out of Application.LoadLevel. Scenes.Register() itself keeps its signature and still only sets the screen size and registers both scenes, so the one call to it elsewhere compiles and behaves as before. The new code needs System.Collections.Generic for List, Dictionary and HashSet, and System.Reflection for BindingFlags and MethodInfo. Both are standard library and get their own using lines. I also extend the header comment so it says the wiring is checked on load.

Things outside the check stay as they are. Text captions are not recorded, because they have no handler, and neither are the nameless helper objects. Tutorial prev and next buttons have no parent but go through Button, so they are checked like any other. The game scene's null-script playerShelf passes as an intended no-op. The auto-draw, draw and pass buttons pass true for hidden but still name GameUIController handlers. Those handlers are checked even though the buttons start hidden, which is the point, since they appear later in play.

For today's scenes, every null-script control in the code above also passes a null method. All control names within each scene are distinct, including the three separately named back buttons on the menu. Panel indices run 0 to 3 in the menu and 0 to 1 in the game. So none of the structural checks fire. Whether every named handler really exists on MenuUIController, GameUIController and TutorialManager still has to be confirmed by loading both scenes once. If one does not, it is a dead button today, and surfacing it is the purpose of the change.

A test should load each scene through Application.LoadLevel and expect no exception. It should also build a scene with a deliberately misspelt method name and assert that the thrown message contains the control name, the script type name and the method name. A further case should give two panels the same index and expect both panel names in the message. Another should misspell two handlers in one scene and check that both appear in one message. Loading one scene after a failed load of the other should also be covered, to pin down that the state is reset at the start of each build.

@@ -1,7 +1,10 @@
 // The host's part of the engine: builds the objects of "menu scene" and "game scene" as the scene
 // files would (cameras, scripts with their public fields set, prefabs, blank art, EZ GUI controls
-// wired to their handlers) and registers them with Application.LoadLevel.
+// wired to their handlers) and registers them with Application.LoadLevel. Each scene's wiring is
+// checked once it is built, so a load fails rather than leaving controls that do nothing.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -23,8 +26,80 @@
     {
         Screen.width = ScreenWidth;
         Screen.height = ScreenHeight;
-        Application.RegisterLevel(Constants.MENU_SCENE, BuildMenu);
-        Application.RegisterLevel(Constants.GAME_SCENE, BuildGame);
+        // Each scene is checked once it is built, so a miswired control fails the load instead of
+        // doing nothing when it is pressed.
+        Application.RegisterLevel(Constants.MENU_SCENE, () => Build(Constants.MENU_SCENE, BuildMenu));
+        Application.RegisterLevel(Constants.GAME_SCENE, () => Build(Constants.GAME_SCENE, BuildGame));
+    }
+
+    // The handler a control names, recorded while its scene is built.
+    struct Binding
+    {
+        public string control;
+        public MonoBehaviour script;
+        public string method;
+    }
+
+    // What the scene being built has wired so far; reset at the start of every build.
+    static readonly List<Binding> bindings = new List<Binding>();
+    static readonly Dictionary<int, string> panelIndices = new Dictionary<int, string>();
+    static readonly List<string> problems = new List<string>();
+
+    static void Build(string scene, Action build)
+    {
+        // Cleared first, so a build that threw halfway leaves nothing behind for the next one.
+        bindings.Clear();
+        panelIndices.Clear();
+        problems.Clear();
+        build();
+        Verify(scene);
+    }
+
+    static void Bind(string control, MonoBehaviour script, string method)
+    {
+        Binding binding = new Binding();
+        binding.control = control;
+        binding.script = script;
+        binding.method = method;
+        bindings.Add(binding);
+    }
+
+    // Reports every problem in the scene together, in one exception.
+    static void Verify(string scene)
+    {
+        HashSet<string> controls = new HashSet<string>();
+        foreach (Binding binding in bindings)
+        {
+            if (!controls.Add(binding.control))
+                problems.Add(binding.control + " is built more than once");
+            if (binding.script == null)
+            {
+                // A control with neither script nor method is meant to do nothing; a method with
+                // no script to call it on can never run.
+                if (!string.IsNullOrEmpty(binding.method))
+                    problems.Add(binding.control + " names " + binding.method + " but no script to call it on");
+                continue;
+            }
+            if (string.IsNullOrEmpty(binding.method))
+                problems.Add(binding.control + " has a script but no method");
+            else if (!HasHandler(binding.script.GetType(), binding.method))
+                problems.Add(binding.control + " calls " + binding.script.GetType().Name + "." + binding.method + ", which does not exist");
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Scene \"" + scene + "\" is miswired: " + string.Join("; ", problems.ToArray()));
+    }
+
+    static bool HasHandler(Type type, string method)
+    {
+        // Walks up the hierarchy, since a private method of a base class is not found from the
+        // derived type; names are compared so that overloads do not count as ambiguous.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (; type != null; type = type.BaseType)
+        {
+            foreach (MethodInfo info in type.GetMethods(flags))
+                if (info.Name == method) return true;
+        }
+        return false;
     }
 
     // An inactive object; Awake runs when Activate turns it on, after its fields are set.
@@ -70,6 +145,7 @@
         // do nothing when pressed.
         button.scriptWithMethodToInvoke = script;
         button.methodToInvoke = method;
+        Bind(name, script, method);
         // The caption is a child named "<name> text", which Driver.Show skips because its parent
         // is a button. With no text given, the caption is the button's name.
         button.spriteText = Text(name + " text", go.transform, text ?? name);
@@ -86,6 +162,7 @@
         UIRadioBtn radio = go.AddComponent<UIRadioBtn>();
         radio.scriptWithMethodToInvoke = script;
         radio.methodToInvoke = method;
+        Bind(name, script, method);
         Activate(go);
         return radio;
     }
@@ -95,6 +172,12 @@
         UIPanel panel = Make(name).AddComponent<UIPanel>();
         // The index orders the panel within its manager; panels are root objects.
         panel.index = index;
+        // Two panels sharing an index within one scene are reported when the scene is checked.
+        string other;
+        if (panelIndices.TryGetValue(index, out other))
+            problems.Add(name + " has index " + index + ", already used by " + other);
+        else
+            panelIndices[index] = name;
         Activate(panel.gameObject);
         return panel;
     }
